In Motion mode the force written to the particle grows without limit with cursor speed. A fast flick, or a hitch where the cursor covers a long distance in a very short frame, turns into a huge one-frame force that can blow the particle out of the fluid. I want an inspector setting, also settable from script as MaxMotionForce, that caps the magnitude of the motion-driven force while keeping its direction. The default must be no cap so existing scenes behave exactly as they do now. Click impulses and Radial mode are not affected.

In Motion mode the force is the cursor's world velocity on the particle's depth plane, projected onto the plane perpendicular to the camera forward axis, times `HeldDragScale()`. The velocity comes from dividing the world-space cursor displacement by `Time.deltaTime`. Nothing bounds it. The only threshold is `motionDeadzone`, and that is a lower bound on speed, not an upper bound on force. The class summary even promises "Faster motion = stronger force", with no ceiling.

The weakness comes from the division by frame time. A 0.05 unit move over a 0.02 s frame is 2.5 units/s, and with LMB held and `leftDragForce` at 100 (constantForce 0) that gives a force of 250. That is reasonable. Now take a 0.5 unit jump that lands in a 0.005 s frame. That is 100 units/s and a force of 10,000 for one frame. The `Time.deltaTime > 1e-6f` guard only stops a divide by zero. It does nothing about tiny frames or large jumps. In a fluid sim one such frame can fling the picked particle far away.

I want an optional ceiling on the motion force. It will be a serialized `maxMotionForce` with `Min(0f)`, exposed through a `MaxMotionForce` property. The setter clamps negatives to zero, just as `MotionDeadzone` does. Zero means no cap, and that is the default. An unset field then keeps today's unbounded behaviour, so existing scenes and the test that adds the component with defaults see no difference.

I apply the cap with `Vector3.ClampMagnitude` on the final force vector, after the deadzone check and right before `SetWorldForce`. Clamping the product keeps the direction intact, and the unit is force, which is what the inspector user thinks in. The setting therefore reads like the other force fields. I also considered clamping the cursor velocity instead. In that case the effective cap would change whenever the drag scale changes, for example pressing RMB on top of LMB, and that is hard to reason about. Clamping inside `SetWorldForce` is also wrong. That method is overridden by the brush subclass and also carries the impulse and radial forces, which this setting must not touch.

`scale` can be negative when `constantForce` is negative. `ClampMagnitude` handles that fine, since it limits length regardless of direction. The deadzone comparison still uses the raw velocity magnitude, so what counts as "still" does not change. Only the size of the force that is then written changes. In the hitch example with a cap of 200, the 10,000 force becomes 200 along the same sideways direction. In the gentle example the 250 force also drops to 200. With the cap left at 0, both stay at 250 and 10,000 as now.

The impulse branch at the top of `ApplyMotionForce` stays untouched, and so does `ApplyRadialForce`. Impulses are deliberate one-shot magnitudes that the user already chooses exactly through `leftClickImpulse` and `rightClickImpulse`, so capping them would quietly override those settings. The property comment will state that the cap applies only to the cursor-motion force.

Besides the field, the property and the clamp, the class summary needs one correction. "Faster motion = stronger force" becomes false once a cap is set. I will reword it to say the force grows with speed up to the cap when one is configured. The comment at the clamp will explain that zero leaves the force unbounded.

A test should pin three things down. With `MaxMotionForce` at 0, a large cursor step gives exactly velocity times scale. With a positive cap, the written `externalForces` entry has magnitude equal to the cap and points the same way as the uncapped vector, after the solver-space rotation. A negative value assigned through the property reads back as 0. A fourth case should check that a click impulse in Motion mode still writes its full magnitude when a small cap is set.

@@ -14,8 +14,9 @@
     /// holding adds <see cref="leftDragForce"/>/<see cref="rightDragForce"/> each frame.</para>
     ///
     /// <para><b>Motion</b>: applies force only when the cursor moves (side-to-side), perpendicular
-    /// to the camera ray, like dragging a lacrosse cradle. Faster motion = stronger force. Motion
-    /// is only active when the cursor is actually moving; stopping clears the force entirely.</para>
+    /// to the camera ray, like dragging a lacrosse cradle. Faster motion = stronger force, up to
+    /// <see cref="MaxMotionForce"/> when that is set above zero. Motion is only active when the
+    /// cursor is actually moving; stopping clears the force entirely.</para>
     /// </summary>
     [DisallowMultipleComponent]
     [MovedFrom(true, "Sketches", null, null)]
@@ -64,6 +65,14 @@
         [SerializeField, Min(0f)]
         float motionDeadzone = 0.01f;
 
+        /// <summary>
+        /// Motion mode: upper bound on the magnitude of the cursor-motion force; 0 = unbounded.
+        /// Click impulses are not capped.
+        /// </summary>
+        [TooltipAttribute("Motion mode: caps the cursor-motion force magnitude (0 = no cap). Impulses are not capped.")]
+        [SerializeField, Min(0f)]
+        float maxMotionForce;
+
         /// <summary>Widens the per-particle raycast sphere so the particle is easier to hit.</summary>
         [SerializeField]
         float raycastRadiusScale = 2f;
@@ -128,6 +137,16 @@
         {
             get => motionDeadzone;
             set => motionDeadzone = Mathf.Max(0f, value);
+        }
+
+        /// <summary>
+        /// Motion mode: largest magnitude the cursor-motion force may reach; 0 leaves it unbounded.
+        /// Only the motion force is capped, not click impulses or Radial mode.
+        /// </summary>
+        public float MaxMotionForce
+        {
+            get => maxMotionForce;
+            set => maxMotionForce = Mathf.Max(0f, value);
         }
 
         void OnEnable()
@@ -338,7 +357,15 @@
                     camera.transform.forward);
                 if(cursorVelocity.magnitude > motionDeadzone)
                 {
-                    SetWorldForce(particleIndex, cursorVelocity * scale);
+                    Vector3 motionForce = cursorVelocity * scale;
+                    // A cap of zero leaves the force unbounded; otherwise a fast flick or a short
+                    // frame is limited to the cap while keeping its direction.
+                    if(maxMotionForce > 0f)
+                    {
+                        motionForce = Vector3.ClampMagnitude(motionForce, maxMotionForce);
+                    }
+
+                    SetWorldForce(particleIndex, motionForce);
                 }
                 else
                 {
